The Excel mapping tests spell out the same bulky constructions again and again. Every call to MapToInput builds its list of component-rule pairs from fully typed KeyValuePair objects. Output range rules are written as nested KeyValuePair and DataToExcelMapping constructors. The unmapping test repeats the same output block and table headers and builds two near-identical height rules. This noise hides what each case actually varies. The cases should read in terms of the inputs that matter, with exactly the same checks and expected values as today.

The file already has small helpers that keep its tests short. BuildTree builds the building with two rooms, Rule creates a single-value rule on the Input sheet, and Cells flattens mappings into one comparable string. Several constructions were never given that treatment, and they repeat in the same long form in several tests.

The most visible one is the argument to MapToInput. It is written as a List of KeyValuePair<Component, ExcelMappingNode> with each pair constructed by its full generic type name. That takes five lines for two pairs in the first test and five again in the vector test. The second call in the first test uses Enumerable.Repeat over another fully typed pair. Each time, the only information is which component meets which rule: (building, root) and (building, tool.InputRules[0]); then (building, root) twice; then (building, list) and (first room, order). I want a static helper that takes these as tuples through a params array and returns the List that MapToInput takes today. The first call then fits on one line, and the pairs read as data.

I prefer params tuples over a helper that takes a single pair and is called repeatedly, because a call site then shows every application in order. Order matters here. The first test expects the second application of the root to land one row lower, "12:Building", so the order must stay easy to see. The helper projects the tuples into new KeyValuePair objects with Select and ToList, so the order and count of the pairs stay exactly as written. For the repeated case, (building, root), (building, root) gives the same two equal pairs that Enumerable.Repeat(..., 2).ToList() gives today. The expected string "11:Building 22:Room1 23:Room2 12:Building 23:Room1 24:Room2" therefore stays unchanged. Writing the second application out also matches the comment that speaks of a second application better than a repeat count does.

The second repetition is the output range rule. The closed-editor test adds two of them to tool.OutputRangeRules, and the export test passes one to the ExcelTool constructor. Each is a KeyValuePair<DataToExcelMapping, Type> wrapping a DataToExcelMapping built from a sheet name, column, row, column count and row count. A static helper taking those five values and the type reads like the rule itself: RangeRule("Output", 1, 1, 2, 1, typeof(string)). It creates a fresh mapping on each call, as the inline code does, so nothing new is shared between rules. The constructor argument stays an array of the same element type, so the export test still writes and reads back the same range, and its check on typeof(string) is untouched.

Third, the unmapping test builds its MultiValueBigTable with two header arrays. Each array holds explicit MultiValueBigTableHeader objects, all with the unit "-". A Headers helper taking the names and returning an array shortens this to Headers("A", "B") and Headers("0", "1"). It keeps array form, since the constructor is given arrays today, and it keeps the same unit for every header. The values table stays written out, because its numbers are what the assertions refer to, such as 4.0 for column 1, row 1 and 3.0 for column 0, row 1.

The same test writes new DataToExcelMapping("Output", 1, 5, 2, 2) three times, once per ExcelUnmappingRule. I replace it with a local function rather than a single shared variable. A rule might keep or change the mapping it is handed, and three separate objects are what the test uses now. A local function returning a new block on each call keeps that, and it names the repeated literal once.

The single-target and outside rules also differ only in their target column and row. Both are "Out", not by filter, with no filters, aimed at height. A second local function taking column and row removes that duplication: HeightRule(0, 1) and HeightRule(2, 0). I declare it right after height is assigned. A local function that captures height must not be declared above that variable, or using height before its declaration would not compile. The byFilter rule keeps its own constructor call, because its flag, filters and missing target parameter are what set it apart. Only its mapping argument becomes Block().

Here is what the checks see. byFilter is built with the same arguments as before, so UnmappingTargets still yields the two Result parameters and ApplyUnmapping still points them at 4.0. HeightRule(0, 1) produces the same rule as the former single, so UnmappingTargets still returns only height and the pointer afterwards reads 3.0. HeightRule(2, 0) is the former outside rule. Column 2 lies beyond the table's two columns, so Assert.Same on the pointer must still hold.

I leave GetMappings as it is, even though new List<Component> { building } appears several times. A helper around it would need the exact return type of GetMappings spelled out, and a shared list variable would add sharing the tests do not have now. Rule also stays as it is. The vector test's list and order nodes use a different sheet, several properties and other flags, so bending Rule to fit them would make it harder to read than the two explicit constructors.

Pattern tuples such as ("Name", (object)"Room*") also stay. They occur only a few times, each with different content, and the cast to object shows that patterns hold values of mixed kinds. Hiding it would make the pattern tests less clear.

No assertion changes, and no expected value moves. The helpers only build the same objects that the inline code builds. One point still needs checking: MapToInput must accept the List the helper returns. All three call sites pass a List of that exact type today, so it probably does. The ExcelTool constructor likewise is given an array of KeyValuePair<DataToExcelMapping, Type> today, which RangeRule calls inside an array initializer still produce.

The new helpers sit next to Cells, each with a short summary in the file's style. Other test classes will not rely on private static helpers, so nothing outside this class is affected. The remaining comments, such as the note that the second pair uses InputRules[0] and the column and row explanations in the unmapping test, stay true.

@@ -79,6 +79,30 @@
                 m.TextData != null ? m.TextData[0][0] : m.NumericData[0][0].ToString(System.Globalization.CultureInfo.InvariantCulture))));
         }
 
+        /// <summary>
+        /// Pairs each component with the rule applied to it, in the given order, as the list MapToInput takes.
+        /// </summary>
+        private static List<KeyValuePair<Component, ExcelMappingNode>> Applications(params (Component component, ExcelMappingNode rule)[] applications)
+        {
+            return applications.Select(a => new KeyValuePair<Component, ExcelMappingNode>(a.component, a.rule)).ToList();
+        }
+
+        /// <summary>
+        /// An output range rule that reads the given range of the given sheet as values of the given type.
+        /// </summary>
+        private static KeyValuePair<DataToExcelMapping, Type> RangeRule(string sheet, int column, int row, int columnCount, int rowCount, Type type)
+        {
+            return new KeyValuePair<DataToExcelMapping, Type>(new DataToExcelMapping(sheet, column, row, columnCount, rowCount), type);
+        }
+
+        /// <summary>
+        /// Table headers with the given names, all with the unit "-".
+        /// </summary>
+        private static MultiValueBigTableHeader[] Headers(params string[] names)
+        {
+            return names.Select(n => new MultiValueBigTableHeader(n, "-")).ToArray();
+        }
+
         [Fact]
         public void MapToInput_WritesTheTreeWithOffsetsPatternsAndRepeatedApplications()
         {
@@ -96,11 +120,7 @@
             // The second pair uses InputRules[0], which the import test shows to be a "nothing"
             // rule placed ahead of the given roots. It adds no cells, since only one set of names
             // appears below.
-            var data = tool.MapToInput(new List<KeyValuePair<Component, ExcelMappingNode>>
-            {
-                new KeyValuePair<Component, ExcelMappingNode>(building, root),
-                new KeyValuePair<Component, ExcelMappingNode>(building, tool.InputRules[0]),
-            }, out var trace);
+            var data = tool.MapToInput(Applications((building, root), (building, tool.InputRules[0])), out var trace);
 
             // column, row: value. Each room takes the next row below the building's name, its area the next column.
             Assert.Equal("11:Building 22:Room1 32:12 23:Room2 33:20", Cells(data));
@@ -114,7 +134,7 @@
             rooms.Children[0].NodeIsActive = false;
             // With the Area rule inactive, only names are written. The second application starts
             // one row lower (12:Building), and its rooms follow at rows 3 and 4.
-            data = tool.MapToInput(Enumerable.Repeat(new KeyValuePair<Component, ExcelMappingNode>(building, root), 2).ToList(), out _);
+            data = tool.MapToInput(Applications((building, root), (building, root)), out _);
             Assert.Equal("11:Building 22:Room1 23:Room2 12:Building 23:Room1 24:Room2", Cells(data));
         }
 
@@ -131,11 +151,7 @@
                 ExcelMappingRange.SingleValue, false, null, 0, 0, 1, 0, TraversalStrategy.Ancestors, true);
             var tool = new ExcelTool("Tool", "Run", 8, 2, new[] { list, order }, null, null);
 
-            var data = tool.MapToInput(new List<KeyValuePair<Component, ExcelMappingNode>>
-            {
-                new KeyValuePair<Component, ExcelMappingNode>(building, list),
-                new KeyValuePair<Component, ExcelMappingNode>(building.ContainedComponents.Values.First(), order),
-            }, out _);
+            var data = tool.MapToInput(Applications((building, list), (building.ContainedComponents.Values.First(), order)), out _);
 
             // One mapping for the list and two for the ancestor's two properties.
             Assert.Equal(3, data.Count);
@@ -219,8 +235,8 @@
             // After OnClosing, changes to the tool's OutputRangeRules no longer reach the editor's
             // RangeRules.
             editor.OnClosing();
-            tool.OutputRangeRules.Add(new KeyValuePair<DataToExcelMapping, Type>(new DataToExcelMapping("Output", 1, 1, 2, 1), typeof(string)));
-            tool.OutputRangeRules.Add(new KeyValuePair<DataToExcelMapping, Type>(new DataToExcelMapping("Output", 1, 2, 2, 3), typeof(double)));
+            tool.OutputRangeRules.Add(RangeRule("Output", 1, 1, 2, 1, typeof(string)));
+            tool.OutputRangeRules.Add(RangeRule("Output", 1, 2, 2, 3, typeof(double)));
 
             Assert.Empty(editor.RangeRules);
         }
@@ -229,13 +245,13 @@
         public void Unmapping_PointsTheTargetParametersAtTheResultCell()
         {
             var building = BuildTree(out var components);
-            var table = new MultiValueBigTable("Results", "-", "-",
-                new[] { new MultiValueBigTableHeader("A", "-"), new MultiValueBigTableHeader("B", "-") },
-                new[] { new MultiValueBigTableHeader("0", "-"), new MultiValueBigTableHeader("1", "-") },
+            var table = new MultiValueBigTable("Results", "-", "-", Headers("A", "B"), Headers("0", "1"),
                 new[] { new[] { 1.0, 2.0 }, new[] { 3.0, 4.0 } });
+            // Every rule reads the same block of the Output sheet, each through its own mapping object.
+            DataToExcelMapping Block() => new DataToExcelMapping("Output", 1, 5, 2, 2);
 
             // by filter: all "Result" parameters of the rooms point at column 1, row 1
-            var byFilter = new ExcelUnmappingRule("Out", new DataToExcelMapping("Output", 1, 5, 2, 2), true,
+            var byFilter = new ExcelUnmappingRule("Out", Block(), true,
                 new[] { ("Name", (object)"Room*") }, new[] { ("Name", (object)"Result") }, null, 1, 1);
             // The filters pick components named Room* and, within them, parameters named Result,
             // which gives the two Result parameters.
@@ -247,15 +263,17 @@
 
             // a single target; a cell outside the table leaves the parameter alone
             var height = building.ContainedParameters.Values.Single();
+            // A rule with the height as its single target and no filters, reading the given cell of the table.
+            ExcelUnmappingRule HeightRule(int column, int row) => new ExcelUnmappingRule("Out", Block(), false, null, null, height, column, row);
             // A single target parameter with no filters. Column 0, row 1 gives 3.0.
-            var single = new ExcelUnmappingRule("Out", new DataToExcelMapping("Output", 1, 5, 2, 2), false, null, null, height, 0, 1);
+            var single = HeightRule(0, 1);
             Assert.Equal(new[] { height }, single.UnmappingTargets(components));
             single.ApplyUnmapping(table, components);
             Assert.Equal(3.0, height.MultiValuePointer.GetValue());
 
             // Column 2 lies beyond the table's two columns, so the parameter keeps its very same
             // pointer object.
-            var outside = new ExcelUnmappingRule("Out", new DataToExcelMapping("Output", 1, 5, 2, 2), false, null, null, height, 2, 0);
+            var outside = HeightRule(2, 0);
             var before = height.MultiValuePointer;
             outside.ApplyUnmapping(table, components);
             Assert.Same(before, height.MultiValuePointer);
@@ -274,7 +292,7 @@
             // The newline in the name and the space in the sheet name test the escaping of texts.
             var output = new ExcelUnmappingRule("Out\nput", new DataToExcelMapping("Sheet 2", 4, 5, 6, 7), false, null, new[] { ("Name", (object)"x") }, height, 2, 3);
             var tool = new ExcelTool("T1", "Macro", 5, 1, new[] { root }, new[] { output },
-                new[] { new KeyValuePair<DataToExcelMapping, Type>(new DataToExcelMapping("R", 1, 2, 3, 4), typeof(string)) });
+                new[] { RangeRule("R", 1, 2, 3, 4, typeof(string)) });
             var exporter = new ExcelToolFactory();
             exporter.RegisterTool(tool);
 
